When a project file cannot be parsed, opening it fails with whatever low-level exception the reader throws, and nothing says which file was at fault. A reader that returns nothing fails later, in unrelated code. A failed open should name the file and keep the underlying cause.

The path constructor chains straight into the main constructor with `this(Serializer.Read(path), null)`. Whatever the serializer throws on malformed or truncated content reaches the caller unchanged: a parser or cast exception, or a key lookup failure. None of these mentions the path. If the reader ever hands back null, nothing fails at that point. The other constructor then builds the storyboard and `project.Elements` from it, and the failure surfaces there, probably as a NullReferenceException far from the file. The caller that loads files can only show a message that says nothing about which project was broken.

A constructor initializer cannot be wrapped in try/catch, so I route the read through a small private static helper and pass its result to `this(...)`. It sits beside the constructor because it belongs to the same job. I do not want to rewrite every failure. I/O failures (IOException, including FileNotFoundException) and UnauthorizedAccessException already carry the path and are types a loader probably catches on its own. ArgumentException is what an empty or null path produces today. These three keep flowing through unchanged under an exception filter. Everything else means the content could not be understood. That becomes an InvalidDataException naming the file, with the original exception as InnerException and its message appended, so no detail is lost. A null result gets the same exception type with a message saying the file contains no project.

Callers that catch Exception still catch these, and nothing changes for a file that reads correctly. `FilePath.Value` is still assigned only after a successful read. The new exception type needs a `System.IO` import. A test should check four things: a corrupt file gives InvalidDataException whose message contains the path and whose InnerException is the serializer's error, a missing file still gives FileNotFoundException, a valid file loads as before, and a null result gives the "contains no project" message.

For example, suppose `C:\p\house.cdr` holds half-written JSON. Today the caller gets only the parser's exception, with no file name. With the helper it gets InvalidDataException "The project file 'C:\p\house.cdr' could not be read: …" wrapping that same exception. For a path that does not exist, both today and afterwards the caller gets the FileNotFoundException from the reader.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using CalvaRex.Common.Gui;
 using CalvaRex.Drawer.Model;
@@ -35,9 +36,27 @@
         /// <summary>
         /// Reads the project file.
         /// </summary>
-        public DrawerViewModel(string path) : this(Serializer.Read(path), null)
+        public DrawerViewModel(string path) : this(ReadProject(path), null)
         {
             FilePath.Value = path;
+        }
+
+        /// <summary>
+        /// Reads the project, reporting content that cannot be understood with the file's path.
+        /// </summary>
+        private static Project ReadProject(string path)
+        {
+            Project project;
+            try
+            {
+                project = Serializer.Read(path);
+            }
+            catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+            {
+                throw new InvalidDataException($"The project file '{path}' could not be read: {ex.Message}", ex);
+            }
+
+            return project ?? throw new InvalidDataException($"The project file '{path}' contains no project.");
         }
 
         /// <summary>
